A clip tile can show a score other than the clip's own, but the text looks the same either way. A player cannot tell whether the displayed number is better or worse than the stored score. Let a tile optionally color the score text when the shown score is above or below the clip's own, and return to the normal color otherwise. Existing tiles must look unchanged unless they opt in.

SetScore exists to show a score other than the clip's own, and SetOriginalScore puts the stored one back. Both only assign m_textScore.text. The tile has everything it needs to know the direction of the change, because VideoClip.score is what SetOriginalScore prints, yet nothing compares the two numbers. For a clip whose score is 40, SetScore(55) and SetScore(30) differ today only in the digits, and the player has to remember the 40 to read any meaning into them.

The comparison belongs in SetScore, because both values meet there and its signature can stay as it is. Passing a color as an argument would push the same comparison onto every caller. The setting is a serialized toggle that defaults to false, with two serialized colors beside it, so it follows the way the other tile visuals are set up in the Inspector. UICommonClip is used by several screens, including the editor clip and the drone memory selection, so a tint that is always on would change screens that never asked for it.

The normal text color needs care. I do not want a third serialized color for it, since its default would probably disagree with what the prefabs already use. Instead, the tile remembers m_textScore.color just before it first writes a color, and every later return to normal uses that remembered value. Doing this on first use rather than in Awake also covers a tile that is filled while its GameObject is still inactive. The value is kept in a nullable Color, so "not captured yet" needs no separate flag.

With the toggle on and a stored score of 40, SetScore(55) shows "55" in the raised color, green by default, and SetScore(30) shows "30" in the lowered color, red by default. SetScore(40) shows "40" in the remembered color, because an equal score is not a change. SetOriginalScore clears the tint as well as restoring the number; otherwise a red "40" could remain after a preview ends. With the toggle off, the helper returns before it reads or writes any color, so the text behaves exactly as it does now.

SetScore does not touch VideoClip today, so it works on a tile that has no clip yet. The comparison therefore has to be skipped when VideoClip is null, and such a tile keeps its normal color. One limit remains: if other code recolors the score text after the first capture, a tile that has opted in will overwrite that color; whether anything does so still has to be checked. A test should pin down the raised, lowered and equal cases, the return to the starting color after two different tints in a row, the call without a clip, and an unchanged text color when the toggle is off.

@@ -48,6 +48,18 @@
 		private Image m_clipImage_trend;
 		[SerializeField]
 		private Image m_points_background;
+		/// <summary>
+		/// When true, SetScore tints the score text while it shows more or less than the clip's own
+		/// score. Off by default, so a tile keeps its single text color unless it opts in.
+		/// </summary>
+		[SerializeField]
+		private bool m_tintScoreChange = false;
+		[SerializeField]
+		private Color m_raisedScoreColor = Color.green;
+		[SerializeField]
+		private Color m_loweredScoreColor = Color.red;
+		// The score text's own color, remembered just before the first tint is applied.
+		private Color? m_normalScoreColor;
 
 		/// <summary>
 		/// RemoveAllListeners comes before AddListener so a reused tile swaps its handler instead
@@ -122,16 +134,47 @@
 
 
 		/// <summary>
-		/// Shows a score other than the clip's own; SetOriginalScore puts the stored score back.
+		/// Shows a score other than the clip's own; SetOriginalScore puts the stored score and the
+		/// normal text color back. Without a clip there is nothing to compare, so no tint is used.
 		/// </summary>
 		public void SetScore(int score)
 		{
 			m_textScore.text = score.ToString();
+			Color? tint = null;
+			if (VideoClip != null)
+			{
+				if (score > VideoClip.score)
+				{
+					tint = m_raisedScoreColor;
+				}
+				else if (score < VideoClip.score)
+				{
+					tint = m_loweredScoreColor;
+				}
+			}
+			ApplyScoreTint(tint);
 		}
 
 		public void SetOriginalScore()
 		{
 			m_textScore.text = VideoClip.score.ToString();
+			ApplyScoreTint(null);
+		}
+
+		/// <summary>
+		/// A null tint means the normal text color.
+		/// </summary>
+		private void ApplyScoreTint(Color? tint)
+		{
+			if (!m_tintScoreChange)
+			{
+				return;
+			}
+			if (m_normalScoreColor == null)
+			{
+				m_normalScoreColor = m_textScore.color;
+			}
+			m_textScore.color = tint ?? m_normalScoreColor.Value;
 		}
 
 		/// <summary>
